The grid can say how full it is, but not whether the level is actually finished. A board can have every cell coloured while one pair of sources is still cut off from its partner, and fullness alone cannot tell that apart from a real solution. We want to ask the grid three things: whether a given pair of sources is joined, how many of the pairs on the board are joined, and whether the level is complete, meaning full with every pair joined. Pairs sharing a colour but not a shape must stay separate. Existing queries, imports and exports must answer as they do today.

The class describes its own reporting in the header comment: GetPercentage and HasBlanks say how full the grid is. That is a count over cells, and it says nothing about how the cells relate. In a game about joining sources, the relation is what decides the outcome, so the one object that holds every cell cannot answer the most natural question about them.

The gap matters because fullness is easy to mistake for success. The game grid already branches on a negated HasBlanks call, which probably sits close to the end-of-level decision. I want the stricter answer to live next to HasBlanks, so that such a caller can move over when it suits. I do not change HasBlanks, because its present meaning is right for what it claims.

A small board shows the problem. Take width 3 and height 2, with Blue Square sources at (0,0) and (2,0) and Green Circle sources at (0,1) and (2,1). Fill (1,0) and (1,1) with Green Circle. No cell is blank, so HasBlanks gives false and the board looks finished. Yet the green fill at (1,0) stands between the two blue sources, and they have no other way to meet.

The first decision is what joined means. The grid stores type, colour and shape per cell, but no drawing order, so I cannot replay the stroke the player made. What I can decide is whether a chain of cells belonging to the pair, each sharing a side with the next, leads from one source to the other. Diagonal contact does not count, so the search takes four steps per cell and no more.

This definition has two consequences I accept and want to state. Two sources of the same pair that sit side by side are joined with no fill between them. A line that merely runs past its partner source also counts as joined, since it touches it. Both follow from reading the final colouring instead of the gesture, and the cell contents offer nothing finer to go on.

Membership has to use colour and shape together. The comment on predef_sequences says that Blue occurs with three shapes, so a test on colour alone would let a Blue Star fill bridge two Blue Square sources. IsPartOfPair therefore compares both, and it also refuses Blank cells, so that a cell left with a stale colour under a Blank type cannot carry a connection.

The same helper owns the range check. The search steps off the board at every edge, and the flat index y * map_width + x does not notice this: on a width of 3, the coordinates (3,0) compute to index 3, which is really cell (0,1). Without a check first, a line could leave on the right and reappear on the next row. IsPartOfPair returns false for such coordinates before it touches any cell, and the search asks it before it reads its own array of marks.

For the search itself I choose a queue over recursion. A recursive fill would go as deep as the longest line, whereas a queue keeps its state on the heap and visits each cell at most once, because a cell is marked when it enters the queue. The marks are a plain bool array indexed like the map. I prefer that to a list of cells tested by equality, as it is cheaper and does not depend on how MapPosition compares.

On the board above, the search for Blue Square starts at index 0. Its right neighbour (1,0) is green, the cell (0,1) is a green source, and the other two steps fall outside. Only index 0 is marked, so the second source at index 2 is not reached and IsConnected gives false. Green starts at index 3, marks 4, 5 and 1, and finds its partner at 5. CountConnectedPairs gives 1 out of two pairs, and IsSolved gives false although the board is full.

Now recolour (1,0) to Blue Square. The blue search marks 0, then 1, then 2 and succeeds, while green still runs 3, 4, 5. The count becomes 2, which matches the number of pairs, and IsSolved gives true. If (1,0) were Blue Star instead, the shape comparison would refuse it, and the answer would be 1 and false again, which is exactly the separation the predefined list calls for.

Which pairs should the level-wide answers look at? Looping over predef_sequences is tempting, but a level normally uses only some of its entries, and the game grid also writes sources through SetPosition with a colour and shape of its own choosing, so a combination outside the list is probably possible. GetSourcePairs reads the pairs from the sources actually present, each once. IsPairConnected remains for callers that think in pair numbers, and an index of 11 or more throws there, so the comment on the list names it too.

Source counts need care. A single source has nothing to join, so IsConnected gives false for fewer than two, and a level with such a leftover cannot be solved. With more than two sources of one kind I require all of them to be reached from the first, not just the second. A grid with no source at all is never solved: zero connected out of zero pairs would otherwise compare as equal, so IsSolved asks for at least one pair explicitly.

On cost, each level-wide call runs at most one search per pair on the board, and each search allocates a few small arrays and a queue. For boards of this kind that is negligible when asked after a move. I would not poll it every frame, but I also see no reason to store the result, since cells are changed in place and a stored answer could go stale. None of the new members writes to a cell, so asking has no effect on later imports or exports.

Tests should pin the full but unsolved 3 by 2 board, its solved variant, and the Blue Star bridge that must not count. Beyond those I want a line ending at the right edge with its partner at the start of the next row, which must not be joined, plus a diagonal touch, a lone source, and a grid without sources. A case with every pair joined but one blank cell left should give a complete count and still not be solved.

@@ -5,7 +5,8 @@
  * shape of predef_sequences[i]. Fills can be cleared all at once, by colour and shape, or along a
  * path while sources stay. Export writes the source pairs back in the same "x,y;x,y" format that
  * ImportFromString reads. ExportForServer writes every cell row by row, and GetPercentage and
- * HasBlanks report how full the grid is.
+ * HasBlanks report how full the grid is. IsConnected, IsPairConnected and CountConnectedPairs report
+ * which pairs have their sources joined, and IsSolved asks for a full grid with every pair joined.
  */
 using System.Collections.Generic;
 using System;
@@ -23,9 +24,9 @@
         int map_height;
 
         /// <summary>
-        /// Indexed by pair number in ImportFromVectors and GetColorSourceByPair, so at most 11
-        /// pairs exist and an index of 11 or more throws. Blue occurs with three shapes, so a pair
-        /// is told apart by colour and shape together.
+        /// Indexed by pair number in ImportFromVectors, GetColorSourceByPair and IsPairConnected, so
+        /// at most 11 pairs exist and an index of 11 or more throws. Blue occurs with three shapes,
+        /// so a pair is told apart by colour and shape together.
         /// </summary>
         public List<ColorShapePair> predef_sequences;
 
@@ -102,6 +103,17 @@
                 }
             }
             return null;
+        }
+
+        private bool IsPartOfPair(int x, int y, PositionColor color, PositionShape shape)
+        {
+            // Coordinates outside the grid are allowed and simply belong to no pair.
+            if (x < 0 || x >= map_width || y < 0 || y >= map_height)
+            {
+                return false;
+            }
+            MapPosition m = GetPosition(x, y);
+            return m.Type != PositionType.Blank && m.Color == color && m.Shape == shape;
         }
 
         public bool IsBlank(int x, int y)
@@ -291,6 +303,21 @@
             return r;
         }
 
+        public List<ColorShapePair> GetSourcePairs()
+        {
+            // Each colour and shape with a source on the grid is listed once, in row-major order.
+            List<ColorShapePair> pairs = new List<ColorShapePair>();
+            foreach (MapPosition m in map)
+            {
+                if (m.Type == PositionType.ColorSource &&
+                    !pairs.Exists(p => p.color == m.Color && p.shape == m.Shape))
+                {
+                    pairs.Add(new ColorShapePair(m.Color, m.Shape));
+                }
+            }
+            return pairs;
+        }
+
         public void Print()
         {
             // Writes one log line per grid row, built from each cell's ToString.
@@ -460,6 +487,35 @@
             return false;
         }
 
+        private bool[] MarkReachable(MapPosition start, PositionColor color, PositionShape shape)
+        {
+            // The result is indexed like map, by y*map_width+x. Cells are neighbours only when they
+            // share a side, so a diagonal touch does not join them.
+            int[] step_x = { 1, -1, 0, 0 };
+            int[] step_y = { 0, 0, 1, -1 };
+            bool[] reached = new bool[map.Count];
+            Queue<MapPosition> open = new Queue<MapPosition>();
+
+            reached[start.PosY * map_width + start.PosX] = true;
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                MapPosition m = open.Dequeue();
+                for (int i = 0; i < step_x.Length; i++)
+                {
+                    int x = m.PosX + step_x[i];
+                    int y = m.PosY + step_y[i];
+                    // IsPartOfPair comes first because it rejects positions outside the grid.
+                    if (IsPartOfPair(x, y, color, shape) && !reached[y * map_width + x])
+                    {
+                        reached[y * map_width + x] = true;
+                        open.Enqueue(GetPosition(x, y));
+                    }
+                }
+            }
+            return reached;
+        }
+
         private void PrintSequence(List<int> sequence)
         {
             string r = "";
@@ -507,6 +563,54 @@
 
 
         /// Checkers
+        public bool IsConnected(PositionColor color, PositionShape shape)
+        {
+            List<MapPosition> sources = GetColorSourceByColor(color, shape);
+            // A lone source has nothing to be joined to.
+            if (sources.Count < 2)
+            {
+                return false;
+            }
+
+            // There may be more than two sources, and all of them have to be reached.
+            bool[] reached = MarkReachable(sources[0], color, shape);
+            foreach (MapPosition m in sources)
+            {
+                if (!reached[m.PosY * map_width + m.PosX])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool IsPairConnected(int i)
+        {
+            ColorShapePair csp = predef_sequences[i];
+            return IsConnected(csp.color, csp.shape);
+        }
+
+        public int CountConnectedPairs()
+        {
+            int connected = 0;
+            foreach (ColorShapePair csp in GetSourcePairs())
+            {
+                if (IsConnected(csp.color, csp.shape))
+                {
+                    connected++;
+                }
+            }
+            return connected;
+        }
+
+        public bool IsSolved()
+        {
+            // A full grid can still hold a broken pair, so both are checked. A grid without any
+            // source is never solved.
+            int pairs = GetSourcePairs().Count;
+            return pairs > 0 && !HasBlanks() && CountConnectedPairs() == pairs;
+        }
+
         public bool HasBlanks()
         {
             // Returns at the first blank found. On a non-empty grid this is true exactly when
